On a daily challenge the day's skill node is only dropped into the node inventory. The character's own starting nodes, by contrast, are plugged into the brain wherever they fit. The player therefore starts a daily run with one node that must be connected by hand. It should be connected the same way when a slot accepts it, and stay in the inventory only when none does.

Today `SetInitSkillNodes` creates each starting node with `AddSkillNode` and then, when a brain exists, calls `ConnectFirstFree`. That walks the brain trees in turn, each from the parent down, and hands the node to `ConnectFromInventory` at the first slot where `CanConnect` reports `Success`. `SetDailySkill` stops after `AddSkillNode(DailyChallengeContent.DailySkill)`. The daily node is owned and listed in `AllSkillNodes` and `SkillNodeInventory`, but it is never offered to the brain. The gap is simply that only one of the two paths goes through the connect step.

I could copy the two-line connect check into `SetDailySkill`. I would rather move it into `AddSkillNode` behind an optional `autoConnect` parameter that defaults to false. Both start-of-run paths then share one rule: "create, put in inventory, connect if a brain accepts it". The init loop becomes a single call per id. Other callers of `AddSkillNode`, such as the player manager's `player.AddSkillNode(id)`, keep the default and still get an unconnected inventory node, exactly as now. I am not making every new node auto-connect, because looted or rewarded nodes are meant to be placed by the player.

The random stream stays intact. `AddSkillNode` still calls `SRandom.Next()` once in `CreateNode` before anything else, so seeded daily runs produce the same node. The connect step comes after that, in the same position it held in the old init loop. The `Brains.Count > 0` check moves into `AddSkillNode` along with the connect, so a node added while no brain exists just stays in the inventory, as the old loop's `continue` did. That matters for order. The brain is normally created at the top of `SetInitSkillNodes`, unless brains were already loaded. If `SetDailySkill` probably runs before that, the daily node still lands only in the inventory, as today. If it runs after, it is connected. This order still has to be checked where a run is set up. If the daily node is connected after the init nodes, it can only take a slot they left free, so the character's own layout is never displaced.

Examples. Take a daily challenge whose `DailySkill` is a positive id, with a brain that has a free slot accepting it. Today the node sits in `SkillNodeInventory` and nothing is connected. Afterwards it goes through `ConnectFromInventory` into that slot. With no accepting slot, both versions leave it in the inventory. With `DailySkill` of 0, or when not on a daily challenge, the early return is untouched and nothing is added. For init nodes the result is identical to before.

A test should pin down four things. First, a daily run with a brain and a fitting slot ends with the daily node connected. Second, one without a fitting slot keeps it in the inventory. Third, a plain `AddSkillNode(id)` never connects anything. Fourth, the seeded sequence of created nodes is unchanged. The doc comments on `AddSkillNode` and `SetDailySkill` need to describe the new behaviour.

@@ -70,14 +70,16 @@
 
         /// <summary>
         /// A new node owned by the player, put into the node inventory.
+        /// With autoConnect it is then plugged into the first brain slot that accepts it; if none does, it stays in the inventory.
         /// </summary>
-        public SkillNode AddSkillNode(int id, int levelCount = 0)
+        public SkillNode AddSkillNode(int id, int levelCount = 0, bool autoConnect = false)
         {
             var node = SkillNodeFactory.I.CreateNode(id, SRandom.Next(), levelCount);
             if (node == null) return null;
             node.Player = this;
             AllSkillNodes.Add(node);
             SkillNodeInventory.Add(node);
+            if (autoConnect && Brains.Count > 0) ConnectFirstFree(node);
             return node;
         }
 
@@ -89,12 +91,12 @@
         }
 
         /// <summary>
-        /// A daily challenge starts with the day's skill node in the inventory.
+        /// A daily challenge starts with the day's skill node, connected to a brain where it fits, otherwise left in the inventory.
         /// </summary>
         public void SetDailySkill()
         {
             if (!DailyChallenge || DailyChallengeContent == null || DailyChallengeContent.DailySkill <= 0) return;
-            AddSkillNode(DailyChallengeContent.DailySkill);
+            AddSkillNode(DailyChallengeContent.DailySkill, 0, true);
         }
 
         /// <summary>
@@ -107,12 +109,7 @@
                 if (SkillNodeFactory.I.CreateNode(Csv.brain_id, SRandom.Next(), 0) is BrainNode brain) AddBrain(brain);
             }
             if (Csv == null) return;
-            foreach (var id in Csv.init_nodes)
-            {
-                var node = AddSkillNode(id);
-                if (node == null || Brains.Count == 0) continue;
-                ConnectFirstFree(node);
-            }
+            foreach (var id in Csv.init_nodes) AddSkillNode(id, 0, true);
         }
 
         /// <summary>
